The audio manager always loops whatever it starts, because repeat is hard-wired on. Some tracks, such as a short jingle or a game-over theme, should play once and stop. Callers need to choose looping or one-shot playback, with looping staying the default.

Right now `Play` stops the previous track, calls `MediaPlayer.Play(song)` and then unconditionally sets `MediaPlayer.IsRepeating = true`. No caller can influence that. So every song loaded through `LoadAndPlay` or `LoadMusic` loops forever. Apart from starting another song, the only ways out are `StopMusic`, `Pause` or the `Off` setter, and those are about stopping music, not about how a track should end.

I want a public `Looping` property backed by a field that defaults to true. `Play` then assigns that field to `MediaPlayer.IsRepeating` instead of the literal. One option is a per-call flag on `LoadAndPlay` or `PlayMusic`, but that changes signatures that several screens call. It would also lose the choice when the `Off` setter or `Resume` restarts the song through `Play`. A property sits alongside `Off` and `Disabled` as manager-wide state, so every path into `Play` honours it. The setter also writes `MediaPlayer.IsRepeating` at once. A running background loop can then be told to finish its current pass without being restarted. The comment in `Play` that says the new song "is set to loop" has to change to say it follows the setting.

Because the default is true, every existing caller keeps today's behaviour. For example, `LoadAndPlay("Intro")` still loops "Intro" endlessly. With `Looping` set to false first, the same call plays "Intro" once and the player ends in the stopped state. One edge case stays as it is: a one-shot track that has finished still has `playing` equal to its name. A second `LoadAndPlay("Intro")` therefore returns early, and `PlayMusic(true)` or toggling `Off` is needed to replay it. That is the existing same-name rule, and I leave it alone.

A test should pin down three things. First, `Looping` starts true and `Play` leaves `MediaPlayer.IsRepeating` true. Second, after `Looping = false`, a subsequent `LoadAndPlay` leaves `IsRepeating` false. Third, flipping `Looping` while a track is playing changes `MediaPlayer.IsRepeating` immediately without restarting or stopping the track.

@@ -19,6 +19,10 @@
     {
         private bool off;
         private bool disabled;
+        /// <summary>
+        /// Whether songs started by Play repeat; true keeps the usual looping background music.
+        /// </summary>
+        private bool looping = true;
         private Song song;
         private ContentManager content;
         /// <summary>
@@ -160,14 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to play songs once instead of looping them. The new value is also applied
+        /// to the track that is running now, without restarting or stopping it.
+        /// </summary>
+        public bool Looping
+        {
+            set
+            {
+                looping = value;
+                MediaPlayer.IsRepeating = value;
+            }
+            get { return looping; }
+        }
+
         // WARNING: ONLY call AFTER checking all game/user conditions.
         private void Play()
         {
-            // The previous song is stopped first, then the new one is set to loop, and playing is
-            // updated last so later calls compare against the song that actually started.
+            // The previous song is stopped first, then the new one repeats as Looping says, and
+            // playing is updated last so later calls compare against the song that actually started.
             StopMusic();
             MediaPlayer.Play(song);
-            MediaPlayer.IsRepeating = true;
+            MediaPlayer.IsRepeating = looping;
             playing = song.Name;
         }
     }
